Ships never slow down as they arrive. Moving to a point, closing on a target and flying in to dock all run at full acceleration right up to the stop. Then speed is either left as it is or dropped straight to zero, so ships overshoot and snap to a halt. The Deceleration setting exists but has no effect on any of these approaches.

Designers want an optional per-ship braking distance. Inside that distance the ship eases off, down to a small crawl speed, so it can still always arrive. Ships that do not set a braking distance should fly exactly as they do today.

Today every approach manoeuvre only ever speeds up. MoveToVector3 moves toward TargetDest, turns the sprite and then calls Accelerate until it is within half the shoot radius. FlyToTransform calls Accelerate first and then steps toward CurTarget. MoveToTransform calls FlyToTransform and then Accelerate a second time, so on that path speed grows at twice the Acceleration rate. None of these paths looks at how far is left. A ship therefore reaches its stop point at whatever speed it has built up, usually MaxSpeed or close to it.

On arrival the code either keeps that speed or throws it away. Docking and the repair flight set CurSpeed to zero, and MoveToTransform does the same. The result is an instant halt, and the Deceleration field has no effect on any approach. The Decelerate helper, which lowers speed by Deceleration per second, appears to have no caller at present. That is the gap: a braking rate is tuned per ship, and even randomised in Start, but nothing uses it when a ship closes on its goal.

I want a single speed rule shared by all three approach paths. Each path can tell the rule how far it still is from the point where it means to stop. Far from that point, or with braking turned off, the rule is plain Accelerate. Inside a configurable BrakeDistance it caps speed in proportion to the distance left. The cap is MaxSpeed × (distance left / BrakeDistance), but never below a crawl speed. Above the cap the ship slows using the existing Decelerate. Below it the ship may still accelerate, but only up to the cap. Reusing Accelerate and Decelerate keeps the existing settings meaningful: Acceleration still governs speeding up, and Deceleration now governs braking.

I looked at a few alternatives. The ship could simply stop accelerating inside the braking distance, but that would hold speed rather than shed it. The speed could be snapped straight to the cap each frame. That would make Deceleration irrelevant and just move the abrupt stop earlier. A proportional cap approached at the Deceleration rate gives smooth braking and reuses what is already tuned. One consequence needs stating: with a small Deceleration, for example the default 0.5 per second, the ship cannot shed much speed over a short braking distance. Designers will need to raise Deceleration along with BrakeDistance. I prefer that to inventing a second braking rate.

The crawl floor is essential. The arrival tests are strict distance checks: half the shoot radius in MoveToVector3, under 0.2 for docking, and a random roll in MoveToTransform. If the cap could fall to zero, the cap would approach zero just as the stop point came near and the ship might never cross the threshold. I therefore add BrakeMinSpeed, defaulting to 0.5, and the rule never caps below the larger of BrakeMinSpeed and 0.1. Even a designer who sets the minimum to zero cannot strand a ship just short of its goal. Once the distance left drops below zero the cap is simply that floor.

Each path needs the right "distance left". MoveToVector3 subtracts half the shoot radius from the distance to TargetDest, which is its own arrival test. That also covers the repair flight in FindThenRepairATarget, which goes through MoveToVector3. FlyToTransform takes a new stop-distance argument, because its two callers stop at very different ranges. Docking passes 0.2, the threshold FlyToDock already checks. MoveToTransform passes the full shoot radius. Its stop point is re-rolled every frame somewhere up to the radius, so braking toward the largest possible roll means the ship is already slow whenever the roll lets it stop. FlyToTransform is private and only these two call sites use it, so changing its parameter list is safe.

MoveToTransform's second Accelerate needs care. If I dropped it, ships would speed up half as fast as they do today, even with braking off, and that is a behaviour change nobody asked for. So I replace it with another call to the same speed rule, using the same distance left. With BrakeDistance at zero, both calls are plain Accelerate, exactly as now. With braking on, the second call respects the cap as well, so the extra call cannot push speed past it. The only difference is that a ship above the cap decelerates twice per frame on this path. That mirrors the doubled acceleration it already has, and I consider it acceptable.

To keep the distance calculation in MoveToTransform from running twice, I compute it into a local before the existing comparison. The comparison itself, including the random roll, stays as written. FlyToTransform measures its distance before moving, as its Accelerate call did before. MoveToVector3 measures after the move, at the spot where Accelerate sat, which is slightly more current and harmless.

OrbitTarget stays as it is. An orbit has no stop point to brake toward, and its angular speed is tied to CurSpeed, so slowing it would just slow the orbit. The resets to zero speed on docking, on the repair arrival and in MoveToTransform also stay. Braking only makes the speed before those resets lower, and the existing comments about starting from rest remain true.

Here is a worked example with MaxSpeed 5 after Start's roll, BrakeDistance 4, BrakeMinSpeed 0.5 and a shoot radius of 4, flying to a point 5 units away. Today the ship keeps accelerating toward 5 and then reaches the 2-unit arrival ring at full speed. With the new setting, the distance left is 5 − 2 = 3, so the cap is 5 × 3/4 = 3.75. A ship doing 5 slows by Deceleration per second until its speed is at or below the cap. At 3 units away the cap is 5 × 1/4 = 1.25. For docking 1.2 units from Home, the distance left is 1.2 − 0.2 = 1.0 and the cap is again 1.25. Inside 0.2 the cap is the 0.5 floor. With BrakeDistance left at 0, every one of these cases calls Accelerate exactly as now.

The new fields are public with defaults that turn braking off. Existing scenes, the example scene setup that assigns MaxSpeed, ShootRange and VisionRange, and the wave tests that drive FaceTargetTransform and FindNewVector3 therefore keep their current results. Nothing outside this class calls FlyToTransform.

A test should pin down several things. First, with BrakeDistance at 0, CurSpeed after a MoveToVector3 frame equals what Accelerate alone gives. Second, with braking on and a ship at MaxSpeed inside the distance, speed drops by Deceleration × deltaTime and never below the cap. Third, a ship placed just outside the arrival ring with a zero BrakeMinSpeed still moves at 0.1 and eventually arrives. Finally, docking with braking on still ends with the ship deactivated at a fighter dock.

@@ -24,6 +24,13 @@
 	public float Acceleration = 0.2f;
 	public float Deceleration = 0.5f;
 	public float TurnSpeed = 1.0f;
+	// Braking: when BrakeDistance is above zero, a ship caps its speed once it is that close to
+	// the point where it means to stop, and slows with Deceleration instead of arriving at full
+	// speed. Zero keeps the old behaviour of accelerating all the way in.
+	public float BrakeDistance = 0.0f;
+	// Lowest speed allowed while braking, so the goal is still reached. Values under 0.1 act
+	// as 0.1.
+	public float BrakeMinSpeed = 0.5f;
 
 	public enum NagivationAction
 	{
@@ -422,7 +429,8 @@
 				MySprite.up = Vector3.RotateTowards(MySprite.up, TargetDest - transform.position, TurnSpeed * Time.deltaTime * 2.0f, 0.0f);
 			}
 
-			Accelerate();
+			// Brakes toward the arrival ring, half the shoot radius out from TargetDest.
+			ApproachSpeed(Vector3.Distance(transform.position, TargetDest) - (ShootRange.radius/2.0f));
 
 			return false;
 		}
@@ -444,10 +452,13 @@
 		if(CurTarget!=null && CurTarget.gameObject.activeSelf)
 		{
 			// fly till fairly close. wait, slightly randomize the wait so nothing is perfect
-			if(Vector3.Distance(transform.position, CurTarget.position) > (ShootRange.radius-Random.Range(0.0f,ShootRange.radius*1.5f)))
-			{
-				FlyToTransform();
-				Accelerate();
+			float dist = Vector3.Distance(transform.position, CurTarget.position);
+			if(dist > (ShootRange.radius-Random.Range(0.0f,ShootRange.radius*1.5f)))
+			{
+				// Braking aims at the largest possible stop roll, the full shoot radius. The
+				// second speed update keeps this path's doubled acceleration when braking is off.
+				FlyToTransform(ShootRange.radius);
+				ApproachSpeed(dist - ShootRange.radius);
 			}
 			else
 			{
@@ -476,7 +487,8 @@
 					ActionStep = 1;
 				break;
 				case 1:
-					FlyToTransform();
+					// Brakes toward the 0.2 docking distance checked below.
+					FlyToTransform(0.2f);
 					// Docking needs the ship within 0.2 units of Home.
 					if(Vector3.Distance(transform.position, CurTarget.position) < 0.2)
 					{
@@ -526,12 +538,13 @@
 		}
 	}
 
-	void FlyToTransform()
-	{
-		Accelerate();
+	void FlyToTransform(float stopDistance)
+	{
+		// Requires CurTarget to be non-null, which every caller checks or sets first.
+		// stopDistance is how close the caller stops, so braking can start ahead of that point.
+		ApproachSpeed(Vector3.Distance(transform.position, CurTarget.position) - stopDistance);
 		// fly towards target
 		float step = CurSpeed * Time.deltaTime;
-		// Requires CurTarget to be non-null, which every caller checks or sets first.
 		transform.position = Vector3.MoveTowards(transform.position, CurTarget.position, step);
 
 		if(!Unidirectional)
@@ -639,6 +652,31 @@
 		}
 	}
 
+	void ApproachSpeed(float distanceLeft)
+	{
+		// With BrakeDistance at 0, or while farther away than it, this is plain Accelerate.
+		// Inside it, speed is capped in proportion to what remains, for example MaxSpeed 5 and
+		// BrakeDistance 4 give a cap of 2.5 at 2 units left. The cap never drops below the crawl
+		// speed, so a ship can't stall short of its goal.
+		if(BrakeDistance<=0.0f || distanceLeft>=BrakeDistance)
+		{
+			Accelerate();
+			return;
+		}
+		float floor = Mathf.Max(BrakeMinSpeed, 0.1f);
+		float cap = Mathf.Max(floor, MaxSpeed*(distanceLeft/BrakeDistance));
+		if(CurSpeed>cap)
+		{
+			Decelerate();
+			CurSpeed = Mathf.Max(CurSpeed, cap);
+		}
+		else
+		{
+			Accelerate();
+			CurSpeed = Mathf.Min(CurSpeed, cap);
+		}
+	}
+
 	void CalcNearestTargetInVisionRange()
 	{
 		// At most 10 overlaps are collected per scan, and a fresh buffer is used each call.
